The access control tests can only make the Linux account validator refuse a change by registering the user as not editable. The validator looks at nothing but that flag, so the tests cannot tell a refusal decided by the accounts from one the provider might derive from the flag itself. A test should be able to mark chosen accounts as protected by the system, even when they are registered as editable, and to lift that again. New cases should show that the refusal reaches the caller, that a refused user stays in force and in storage, and that other users can still be removed.

The stand-in for the platform's accounts, LinuxAccounts, has exactly one reason to say no. Its ValidateAction looks at memberRole.IsEditable and throws InvalidOperationException when that is false; in every other case it returns without a word. The flag belongs to the member role the provider hands in, so the accounts never contribute any knowledge of their own.

That makes the refusals ambiguous as evidence. If the provider checked the editable flag itself and never consulted the configurator, a test that removes a non-editable user would probably see the same exception type and still pass. To pin down that the accounts have a say, the validator needs a reason to refuse that the provider cannot work out from the member's registration.

The natural reason is the account's name. An operating system has accounts it does not want touched, and that is a fact about the account, not about how someone registered it. So I give LinuxAccounts a set of protected names with Protect and Unprotect, and ValidateAction refuses any member whose MemberName is in the set. The editable check stays first with its present message, so a non-editable user gets the same answer as now.

The test also needs to hold the accounts object, and today CreateProvider builds it as a local that nobody else can reach. I let CreateProvider take an optional LinuxAccounts and fall back to a fresh one when none is given. Calls without an argument keep compiling and get accounts with nothing protected, so existing tests behave as before. Passing a list of names to CreateProvider would be shorter, but it would fix protection before any user exists and leave no way to lift it midway.

Timing matters here. I don't want the new cases to depend on whether registering a user also goes through ValidateAction, because that is not what they are about. Protecting the name after the user is registered avoids the question: registration happens while the accounts allow everything, and only the removal meets the protection. Having Protect act from that moment on, instead of at construction, is what makes this possible.

Take a user "daemon" registered with ConsoleUser and the editable flag true. Under the present validator, removing it reaches ValidateAction with IsEditable true, nothing is thrown, and the removal is free to proceed; there is no way to ask for anything else. With "daemon" protected, the same removal throws InvalidOperationException with the text "The user 'daemon' is protected by the system." A second user "op", registered the same way but not protected, passes the validator exactly as it does now.

I compare the whole message in the first new case, not just the exception type. The type alone is shared with the non-editable refusal, and perhaps with the provider's own checks, while this text exists only in the accounts. An exact match therefore shows that the answer came from the validator and reached the caller unchanged. It does rest on MemberName carrying the plain account name; the present message already prints it as the user's name, so that is probably right, but it is the first thing to check if the case fails.

A refusal should also leave no trace. After the failed removal, "daemon" must still be authorized for GetStoragePools, while "op" loses that right once it is removed. The second half keeps the case honest, since a validator that refused everybody would otherwise satisfy it too.

Authorization on the same provider only speaks for what that provider holds in memory, so a second case looks at the stored data. After the refusal, a newly created provider must still report ConsoleUser as the only role of "daemon". Then the protection is lifted, the same removal is repeated, and another new provider must deny "daemon". I keep "op" registered throughout that case, so the final check runs against a storage that still holds a user and also shows that only the intended one has gone. The new providers get default accounts on purpose: protection lives in the accounts object, not in the database, and reading back does not need it.

The comments have to follow. The summary of LinuxAccounts names non-editable users as the only ones that may not be changed, and the one on ValidateAction gives only that reason, so both need the second one. The header says only the last test relies on data an earlier provider saved; I place the storage case directly before that test and say the last two rely on it. Names are compared exactly, with case, which suits Linux accounts and needs no special comparer.

@@ -3,7 +3,8 @@
  * SQLite file through EF and two registered commands. It then checks authorization by roles and
  * group roles, the validators' refusals, and persistence. Each call to CreateProvider opens the
  * same database file, so a provider created later sees the users and groups an earlier one saved,
- * which the last test relies on. The file name carries a new Guid per test instance, and the file
+ * which the last two tests rely on. A test may hand CreateProvider its own accounts and protect
+ * some of them against changes. The file name carries a new Guid per test instance, and the file
  * is deleted on dispose.
  */
 using System;
@@ -59,10 +60,19 @@
         }
 
         /// <summary>
-        /// Linux users of the run; a user that is not editable may not be edited or removed.
+        /// Linux users of the run; a user that is not editable may not be edited or removed, and
+        /// neither may one whose name is protected.
         /// </summary>
         private class LinuxAccounts : IUserDataProvider, IAccountPermissionsProvider
         {
+            private readonly HashSet<string> _protectedNames = new HashSet<string>();
+
+            /// <summary>
+            /// From this call on ValidateAction refuses the named user, even an editable one.
+            /// </summary>
+            public void Protect(string name) => _protectedNames.Add(name);
+            public void Unprotect(string name) => _protectedNames.Remove(name);
+
             public string OriginSystem => "linux";
             public string ProviderOrigin => "Linux";
             public IEnumerable<MemberInfo> GetUsersPermissions() => Enumerable.Empty<MemberInfo>();
@@ -74,18 +84,24 @@
 
             /// <summary>
             /// A member registered as not editable makes this throw InvalidOperationException,
-            /// which the third test expects.
+            /// which the third test expects. A protected name does the same with a message of its
+            /// own, so a test can tell that the refusal was decided here.
             /// </summary>
             public void ValidateAction(DtoMemberRole memberRole, MemberActionType action)
             {
                 if (!memberRole.IsEditable)
                     throw new InvalidOperationException($"The user '{memberRole.MemberName}' cannot be changed.");
+                if (_protectedNames.Contains(memberRole.MemberName))
+                    throw new InvalidOperationException($"The user '{memberRole.MemberName}' is protected by the system.");
             }
         }
 
-        private IRBACProvider CreateProvider()
-        {
-            var accounts = new LinuxAccounts();
+        /// <summary>
+        /// Without accounts of the test's own the provider gets new ones with no protected names.
+        /// </summary>
+        private IRBACProvider CreateProvider(LinuxAccounts accounts = null)
+        {
+            accounts ??= new LinuxAccounts();
             // Only one configurator is given, for the Linux accounts, so that is the only origin
             // users can be registered with.
             var provider = new RbacProviderFactory(null, new IAccountPermissionsConfigurator[] { new Configurator(accounts) },
@@ -186,6 +202,45 @@
         }
 
         [Fact]
+        public void Protected_accounts_are_refused_even_when_registered_as_editable()
+        {
+            var accounts = new LinuxAccounts();
+            var provider = CreateProvider(accounts);
+            provider.RegisterUser("daemon", "linux", new[] { RoleType.ConsoleUser }, null, true, AccessModifiersType.None);
+            provider.RegisterUser("op", "linux", new[] { RoleType.ConsoleUser }, null, true, AccessModifiersType.None);
+            accounts.Protect("daemon");
+
+            // The text is the accounts' own, so the refusal comes from them and not from the flag.
+            var refusal = Assert.Throws<InvalidOperationException>(() => provider.UnregisterUser(User("daemon")));
+            Assert.Equal("The user 'daemon' is protected by the system.", refusal.Message);
+            Assert.True(provider.Authorize(User("daemon"), Command("GetStoragePools")));
+
+            // The protection covers the named account only.
+            provider.UnregisterUser(User("op"));
+            Assert.False(provider.Authorize(User("op"), Command("GetStoragePools")));
+        }
+
+        [Fact]
+        public void A_refused_removal_leaves_the_user_in_the_persist_storage()
+        {
+            var accounts = new LinuxAccounts();
+            var provider = CreateProvider(accounts);
+            provider.RegisterUser("daemon", "linux", new[] { RoleType.ConsoleUser }, null, true, AccessModifiersType.None);
+            provider.RegisterUser("op", "linux", new[] { RoleType.ConsoleUser }, null, true, AccessModifiersType.None);
+
+            accounts.Protect("daemon");
+            Assert.Throws<InvalidOperationException>(() => provider.UnregisterUser(User("daemon")));
+            Assert.Equal(RoleType.ConsoleUser, Assert.Single(CreateProvider().GetUser(User("daemon")).AllRoles).Role);
+
+            // Once the protection is lifted the same removal goes through and is saved.
+            accounts.Unprotect("daemon");
+            provider.UnregisterUser(User("daemon"));
+            var reopened = CreateProvider();
+            Assert.False(reopened.Authorize(User("daemon"), Command("GetStoragePools")));
+            Assert.True(reopened.Authorize(User("op"), Command("GetStoragePools")));
+        }
+
+        [Fact]
         public void Users_and_groups_are_kept_in_the_persist_storage()
         {
             // The group, the user and the read-back each use a new provider, so only what was
